Pressing jump while the character is already in the air, for example just after stepping off a ledge, still starts a jump. The jump animation phases go out although there is nothing to push off from, and that false jump then has to run until landing before another press counts. A jump should begin only when the character stands on the ground, using the same idea of "on the ground" that the downward push and the landing check already use. A press in mid-air should do nothing at all. Jumping from the ground, the fall and the landing should behave as they do today.

On a Jump button press in Down mode, the only thing that can stop a new jump is jumpRoutine being non-null. That tells me whether a previous jump is still running; it says nothing about where the body is. A character who has walked off a ledge has no routine in progress, so the press goes straight to StartCoroutine(JumpCoroutine()) while falling.

The consequences go beyond a stray animation. The routine sends its Jump phases, phase 1 just ahead of the landing wait, and then waits until the ray reports a distance of no more than 1.2. Until it has finished, jumpRoutine is set and further presses return early. So a press in the air can probably cost the player the real jump they ask for right at touchdown. With the default values the push in FixedUpdate is 250 × 1.2 = 300 per step, so the body may not visibly climb, but the false jump still runs its course.

The code already knows what standing on the ground means; it just does not ask at the right moment. FixedUpdate casts a ray from one unit above the pivot and treats more than 1.2 as airborne, and the landing loop uses the same origin, reach and limit. I want the press to obey that exact rule, so I put the ray in one method, GroundDistance, with IsGrounded on top of it, and let all three places use it. A third copy of the cast would work today, but as soon as one limit was tuned, a character could count as landed and still be refused a jump.

I considered remembering the result of the last physics step in a flag and reading that on the press. It saves a ray, but the button message probably arrives between physics steps, and the flag would be stale or unset in some frames. FixedUpdate also skips its check while jump is true, so the flag would need extra care there. One ray per press costs next to nothing, and it answers for the position the body has now.

Take a pivot one unit above the floor, falling. The ray covers 2.0 to the floor. Under the present lines jumpRoutine is null, so a jump starts; under the new ones 2.0 is greater than 1.2, IsGrounded is false and the press returns before anything is sent. With the pivot on the floor the distance is 1.0, IsGrounded is true and the jump starts as before. Over a deep drop, with the pivot six units up, the ray misses, GroundDistance gives its full length of 5, and the press is refused as well.

Sharing the probe must not shift the other two users. In FixedUpdate a miss already left distance at 5, and "not at most 1.2" is the same test as "more than 1.2", so the push applies in the same cases. In the landing loop a miss used to keep the previous distance, which was above 1.2 or the loop would have ended; now it yields 5, also above 1.2, so the loop goes on waiting just the same. I keep the distance variable and the order of probe and then wait, so landing is detected on the same step. The comment there about a missed ray has to change with it.

One limit comes with the rule. If the collider rests on an edge while the pivot hangs over a drop of more than 0.2, the single ray says airborne and the press is now refused. That is consistent with FixedUpdate, which already pushes the body down in that stance. A wider probe would alter the push and the landing too, so I leave it out.

A test should pin down that a press at a distance of 2.0 sends no Jump request, that a press at 1.0 does, and that exactly 1.2 counts as grounded. It should also check that a press in the air leaves the handler free, so that a press after touchdown starts a jump at once.

@@ -22,6 +22,17 @@
 		[SerializeField] private float jumpHeight = 1.5f;
 
 		/// <summary>
+		/// Length of the ground ray, which starts one unit above the pivot.
+		/// </summary>
+		private const float groundRayLength = 5f;
+
+		/// <summary>
+		/// Longest ray distance that still counts as standing: the ground is at most 0.2 below the
+		/// pivot.
+		/// </summary>
+		private const float groundedDistance = 1.2f;
+
+		/// <summary>
 		/// Set from the integer value of a SpeedState; it stays 0 until a SpeedChanged message
 		/// arrives, so Movement speed is 0 until then.
 		/// </summary>
@@ -205,6 +216,12 @@
 										{
 											return;
 										}
+										// In mid-air there is nothing to push off from, so the
+										// press is ignored.
+										if (!IsGrounded())
+										{
+											return;
+										}
 										jumpRoutine = StartCoroutine(JumpCoroutine());
 										break;
 									case ButtonMode.Up:
@@ -264,21 +281,31 @@
 
 			if (!jump)
 			{
-				float distance = 5;
-
-				// The ray starts one unit above the pivot, so a hit distance of 1 means the pivot
-				// is on the ground; a miss leaves distance at 5.
-				if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out jumpHit, distance, jumpMask.value))
-				{
-					distance = jumpHit.distance;
-				}
-				if (distance > 1.2f)
+				if (!IsGrounded())
 				{
 					// With the default values this is 250 × 1.2 = 300, applied on each physics
 					// step.
 					rigidbody.AddForce(Vector3.down * jumpForce * 1.2f, jumpMode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The ray starts one unit above the pivot, so a result of 1 means the pivot is on the
+		/// ground; a miss gives the full ray length.
+		/// </summary>
+		private float GroundDistance()
+		{
+			if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out jumpHit, groundRayLength, jumpMask.value))
+			{
+				return jumpHit.distance;
+			}
+			return groundRayLength;
+		}
+
+		private bool IsGrounded()
+		{
+			return GroundDistance() <= groundedDistance;
 		}
 
 		private IEnumerator JumpCoroutine()
@@ -302,17 +329,14 @@
 				}
 			}
 			Event(Message.AnimationRequest, AnimationType.Jump, 1);
-			// Starting above 1.2 makes the landing loop run at least once; a missed ray keeps the
-			// previous distance.
+			// Starting above 1.2 makes the landing loop run at least once; a missed ray counts as
+			// its full length, so the loop keeps waiting.
 			distance = 1 + jumpHeight;
 			jump = false;
 
-			while (distance > 1.2f)
-			{
-				if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out jumpHit, 5f, jumpMask.value))
-				{
-					distance = jumpHit.distance;
-				}
+			while (distance > groundedDistance)
+			{
+				distance = GroundDistance();
 
 				yield return new WaitForFixedUpdate();
 			}
